The patcher tests only ever run against a folder like /tmp/release-patch-test-<hex>/app. That path never contains a space. Users often install into folders whose names have spaces, and the patcher has to handle that in two ways: when the folder is given with --app-dir, and when it finds the install through its registered location and install record. Nothing covers either case today. An argument-splitting or path-quoting bug would therefore pass every test. The suite should install and roll back a copy of the app that sits in a folder with spaces, both ways.

Every test starts from a fresh copy of the stub app under `temp`. `temp` is the system temp folder plus "release-patch-test-" and a GUID in "N" format, which is 32 hex digits, and `app` is that folder plus "app". So every path the patcher sees, whether from --app-dir, from the `executable` in the install record, or from `install_dir` in the location files, is made only of letters, digits, dashes, dots and slashes. The comment in `Run` says each argument is added on its own so paths with spaces arrive whole. No test depends on that, though, and the patcher's own handling of such paths, reading them from JSON, combining them and writing backups under them, is never tried with a space in them.

I want two new cases. The first passes a spaced folder through --app-dir: install, check the after hashes and the backups, then roll back and check the before hashes. The second registers an install whose executable sits in a spaced folder and runs without --app-dir, so the path has to travel through the record and the location files. It checks that the record's `build_id` becomes `Target` and that rollback restores the record's text exactly, just as `FindsTheOneRegisteredInstallAndUpdatesItsRecord` does for the plain path.

Two ways of getting a spaced folder suggest themselves. One is to put a space in `temp` itself, so every test runs there. That would quietly change the conditions of all existing tests and make any failure harder to read. The other is to move the fresh copy after the constructor has made it. I prefer the move. A small helper creates `temp/my apps` and moves `app` to `temp/my apps/attendance app`, then returns that path. Two spaces sit at different depths. The folder is still under `temp`, so `Dispose` still removes it, and `Refused` still starts from a clean slate because `Copy` deletes all of `temp`. After the move `app` points at a folder that no longer exists. The helper's summary says so, and only the new tests call it.

The existing helpers are written around `app`, so they have to reach the moved folder as well. `Files` gains an optional folder argument that defaults to `app`. Every current call, such as `Files(e=>(string)e["after"])`, behaves as it does now. `Register` gains an optional folder in the same way. It uses that folder for the `executable` in the record and for the install-location.json placed next to the app. `Register(Base)` and the `Register("2026.1.1")` inside a refusal keep their current meaning. The record and the location file under HOME stay where they are, with `install_dir` still `temp`. In the new registered case the patcher therefore reaches the spaced folder only through the record's `executable`, and that is the path I want exercised.

Here is an example. Today the first test runs mono with "--silent", "--app-dir", "/tmp/release-patch-test-<32 hex>/app", and backups land in ".../app/patch-backups/<PatchId>". In the new case the last argument is "/tmp/release-patch-test-<32 hex>/my apps/attendance app", and backups are expected under ".../my apps/attendance app/patch-backups/<PatchId>". If anything along the way split that argument at a space, the patcher would see a folder ending in ".../my" and maybe a stray "apps/attendance" argument. It would then fail, or create something at `temp/my`.

That last possibility deserves its own check. A patcher that got a truncated path could still exit 0 if it made the folder and patched nothing useful, or if it later found the right folder some other way. So besides the hashes in the spaced folder, I assert that no `temp/my` directory exists once the install and the rollback have run. I don't assert that `temp` holds only "my apps". The patcher might reasonably write logs or other files elsewhere, and pinning that would be a new, unrelated requirement.

For the backups I repeat the check from the first install test against the moved folder. Each file's backup must hash to its first "before" hash, and complete.json must exist before rollback. That shows the backup path was built correctly from the spaced root and not only that the files were changed. Rollback then has to read those backups back from the same spaced path.

One edge case is where mono and the exe live. `Run` still builds the exe path from `Root`, and that does not change. If a checkout path has spaces, it was already covered by `ArgumentList`. HOME stays `temp/home` without spaces, because the point here is the app's location and not the data folder. I don't touch `Refused`, because its refusals are about build and file mismatches and do not depend on the folder name.

The comments have to stay true. The header says `Register` writes records so the patcher can find "the app". It should now say that this may be a moved copy, and that two tests use a folder with spaces. The note in `Run` about arguments with spaces is still accurate, and I add that the spaced-folder tests rely on it. The existing tests keep their checks unchanged.

@@ -3,7 +3,8 @@
  * refuses a fresh copy of stubs/app, checking file hashes against stubs/patch/manifest.json. The
  * constructor gives each test its own temp folder holding a copy of the app, and Dispose deletes
  * it. Run starts the patcher and returns its exit code and stderr. Register writes an install
- * record and location files so the patcher can find the app without --app-dir.
+ * record and location files so the patcher can find the app, or a copy of it moved elsewhere,
+ * without --app-dir. Two tests move the app to a folder whose path has spaces and patch it there.
  */
 using System; using System.IO; using System.Linq; using System.Diagnostics; using System.Security.Cryptography; using System.Text.Json; using System.Text.Json.Nodes;
 using Xunit;
@@ -33,19 +34,29 @@
  /// snapshots of the same tree compare equal.
  /// </summary>
  static string State(string dir){return string.Join("\n",Directory.GetFileSystemEntries(dir,"*",SearchOption.AllDirectories).OrderBy(p=>p).Select(p=>p+" "+Hash(p)));}
- void Files(Func<JsonNode,string> expected){foreach(JsonNode e in Manifest["files"].AsArray())Assert.Equal(expected(e),Hash(Path.Combine(app,(string)e["path"])));}
+ /// <summary>
+ /// Checks each manifest file under dir, or under app when dir is left out.
+ /// </summary>
+ void Files(Func<JsonNode,string> expected,string dir=null){foreach(JsonNode e in Manifest["files"].AsArray())Assert.Equal(expected(e),Hash(Path.Combine(dir??app,(string)e["path"])));}
  (int code,string error) Run(string home,params string[] args){
-  // Each argument is added separately, so paths with spaces are passed whole.
+  // Each argument is added separately, so paths with spaces are passed whole; the spaced-folder
+  // tests rely on this.
   var start=new ProcessStartInfo("mono"){RedirectStandardError=true};start.ArgumentList.Add(Path.Combine(Root,"src/bin",Path.GetFileName(Bin),"net48/ReleasePatch.exe"));start.ArgumentList.Add("--silent");foreach(string a in args)start.ArgumentList.Add(a);
   // Removing XDG_DATA_HOME makes the data folder default to HOME/.local/share, where Register
   // writes install-location.json. A null home leaves the environment inherited.
   if(home!=null){start.Environment["HOME"]=home;start.Environment.Remove("XDG_DATA_HOME");}
   // Stderr is read to the end before WaitForExit, so the child cannot block on a full pipe.
   using(Process p=Process.Start(start)){string error=p.StandardError.ReadToEnd();p.WaitForExit();return (p.ExitCode,error);}}
- string Register(string build){string record=Path.Combine(temp,"installed.json"),locate=JsonSerializer.Serialize(new{install_dir=temp});
-  // The location file in the app points back to temp, where the installed.json record sits.
-  File.WriteAllText(record,JsonSerializer.Serialize(new{executable=Path.Combine(app,"StzbAttendance.exe"),build_id=build,channel="stable"}));File.WriteAllText(Path.Combine(app,"install-location.json"),locate);
+ string Register(string build,string dir=null){dir??=app;string record=Path.Combine(temp,"installed.json"),locate=JsonSerializer.Serialize(new{install_dir=temp});
+  // The location file in the app points back to temp, where the installed.json record sits. The
+  // record names the executable inside dir, which defaults to app.
+  File.WriteAllText(record,JsonSerializer.Serialize(new{executable=Path.Combine(dir,"StzbAttendance.exe"),build_id=build,channel="stable"}));File.WriteAllText(Path.Combine(dir,"install-location.json"),locate);
   string home=Path.Combine(temp,"home");Directory.CreateDirectory(Path.Combine(home,".local/share/StzbAttendance"));File.WriteAllText(Path.Combine(home,".local/share/StzbAttendance/install-location.json"),locate);return record;}
+ /// <summary>
+ /// Moves the fresh copy of the app to temp/my apps/attendance app, so its path holds spaces at two
+ /// depths, and returns that path. Afterwards app names a folder that no longer exists.
+ /// </summary>
+ string MoveToSpacedFolder(){string spaced=Path.Combine(temp,"my apps","attendance app");Directory.CreateDirectory(Path.GetDirectoryName(spaced));Directory.Move(app,spaced);return spaced;}
 
  [Fact] public void InstallBringsEveryFileToItsAfterHashAndKeepsABackup(){
   Assert.Equal(0,Run(null,"--app-dir",app).code);Files(e=>(string)e["after"]);
@@ -85,4 +96,20 @@
   // Without the executable the self-test cannot run, so every patched file must be put back.
   File.Delete(Path.Combine(app,"StzbAttendance.exe"));var run=Run(null,"--app-dir",app);
   Assert.Equal(1,run.code);Assert.Contains("已改动文件已恢复",run.error);Files(e=>(string)e["before"][0]);}
+
+ [Fact] public void InstallsAndRollsBackInAFolderWhosePathHasSpaces(){
+  string spaced=MoveToSpacedFolder();
+  Assert.Equal(0,Run(null,"--app-dir",spaced).code);Files(e=>(string)e["after"],spaced);
+  foreach(JsonNode e in Manifest["files"].AsArray())Assert.Equal((string)e["before"][0],Hash(Path.Combine(spaced,"patch-backups",PatchId,(string)e["path"])));
+  Assert.True(File.Exists(Path.Combine(spaced,"patch-backups",PatchId,"complete.json")));
+  Assert.Equal(0,Run(null,"--app-dir",spaced,"--rollback").code);Files(e=>(string)e["before"][0],spaced);
+  // A path cut at its first space would point at temp/my, which must never be created.
+  Assert.False(Directory.Exists(Path.Combine(temp,"my")));}
+
+ [Fact] public void FindsARegisteredInstallWhosePathHasSpaces(){
+  string spaced=MoveToSpacedFolder(),record=Register(Base,spaced),home=Path.Combine(temp,"home"),original=File.ReadAllText(record);
+  Assert.Equal(0,Run(home).code);Files(e=>(string)e["after"],spaced);
+  JsonNode saved=JsonNode.Parse(File.ReadAllText(record));Assert.Equal(Target,(string)saved["build_id"]);Assert.Equal("stable",(string)saved["channel"]);
+  Assert.Equal(0,Run(home,"--rollback").code);Files(e=>(string)e["before"][0],spaced);Assert.Equal(original,File.ReadAllText(record));
+  Assert.False(Directory.Exists(Path.Combine(temp,"my")));}
 }
